The tag editor accepts a name that another tag on the same host already uses. Adding a second "region" tag, or renaming one to clash with another, goes through without a warning. The user then ends up with two tags that have the same name. The dialog should refuse such a name with a clear message. It must still let a tag keep its own name when only its value is edited. Callers that do not supply the other tag names must behave exactly as today. The name and value rules should also be checkable without opening the window, so they can be tested.

HandleOk runs all of its checks inline against the text fields. The name must be 1 to 128 characters. The value may be at most 1024 characters. The name may not be "*" or start with "prx" in any letter case. It may contain only characters matched by IsProperTagNameFormat. After those checks, Name and Value are updated when they differ, IsChanged is set, and the modal loop is stopped. None of these checks looks beyond the dialog. The controller has no idea which other tag names exist, so a duplicate passes every rule.

The cause is that the controller lacks the context a duplicate check needs. The rules themselves are fine. The fix is to let the caller hand over the names of the tags it already holds, and to reject a new name that matches one of them. Because the owner of the tag list opens the dialog, it is the natural supplier. A plain settable ExistingNames property of type IEnumerable<string> keeps this optional. It defaults to null, and null means no duplicate check at all. A caller that does not know about the property therefore gets today's behaviour unchanged.

The original name needs care. When a tag is edited, the list the caller passes will probably contain that tag's own name. A naive check would then refuse to save a tag whose name was left as it was. At the point where validation runs, this.Name still holds the starting name, because it is only reassigned after the checks pass. So the rule is simple: when the proposed name equals the original name, skip the duplicate search. Otherwise, reject the name if any entry in the list equals it. When a brand-new tag is added, Name is probably null or empty at that point, so every proposed name is checked against the list.

I compare names with plain ordinal equality. The prefix rule lowers the case, but I don't want to claim that tag names are case-insensitive elsewhere when nothing here says so. Exact matching catches the common mistake of typing an existing name again. It does not block anything the current rules allow, apart from the exact clash itself.

I also want the whole rule set to live in one place that can be called without a window. I'm pulling the checks out of HandleOk into a public static ValidateTag. It takes the proposed name, the proposed value, the original name and the existing names, and returns the message to show, or null when the tag is acceptable. HandleOk then calls it once and shows any returned message through HostSettingsController.Alert, as before. A test can now feed strings directly and read the exact message, which it cannot do while the checks read txtName and txtValue directly.

The order of the checks must stay the same, because several inputs break more than one rule. "*" fails both the reserved-name rule and the character rule. Today it gets the "'Tag Name' cannot be '*' or begin with 'Prx'." message, since that check comes first. Inside ValidateTag the order is the same: length, value length, reserved names, character format, and only then the duplicate check. An input like "prx" that is already in the existing list still gets the prefix message, as it does today.

The message texts must stay character for character the same. I'm introducing MaxTagNameLength = 128 and MaxTagValueLength = 1024 so the limit and its message cannot drift apart, and building the messages by concatenation. "'Tag Name' cannot be empty or longer than " + 128 + " characters." yields the same text as the current literal. The new duplicate message is "A tag named '" + name + "' already exists.". It includes the name so the user sees which one clashes.

Some comments need attention. The remark on IsProperTagNameFormat says it is only used by the OK button. After this change it is called from ValidateTag, so the remark has to say that instead. The comment inside that method says the caller must reject empty names separately. That stays true, because ValidateTag's first check rejects length zero. The comment explaining the case-insensitive prefix check moves into ValidateTag together with the check.

Take this example. The proposed name is "region", the original name is "zone", and ExistingNames holds "region" and "zone". Today every rule passes, Name becomes "region", IsChanged is true, and the dialog closes. With the change, ValidateTag returns "A tag named 'region' already exists.", the alert is shown, and HandleOk returns before touching Name, IsChanged or the modal loop. The dialog stays open for correction.

A second example: the name is "zone", the original name is "zone", the value changes from "a" to "b", and the list is the same. The names are equal, so the duplicate search is skipped. ValidateTag returns null, Value becomes "b", and IsChanged is true. That matches today's result. With ExistingNames left null, "region" over "zone" behaves exactly as it does now.

Some edge cases remain. ValidateTag reads name.Length and value.Length, so it expects non-null strings. The text fields always supply strings, and tests should pass strings too. Null entries inside ExistingNames compare unequal to any non-empty name, which is the only kind that reaches the duplicate check, so they are harmless. The enumerable is read at most once per OK press. A lazily computed list from the caller therefore reflects its state at the moment OK is pressed.

Tests should pin several things. Every existing message must come back unchanged for its input: empty and 129-character names, a 1025-character value, "*", "Prx_a", and "a b". The earlier rule must win for "*". A duplicate must be rejected when the name differs from the original. A tag must be allowed to keep its own name even when that name is in the list. A null list must never produce the duplicate message. Finally, for "zone" versus "Zone", the test should record that ordinal matching lets them through.

@@ -1,6 +1,7 @@
 using Foundation;
 using AppKit;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Proxy.Mono.Host.PhServer;
 
@@ -8,12 +9,22 @@
     public partial class EditTagController
     {
 		/// <summary>
+		///   Longest tag name the dialog accepts.
+		/// </summary>
+		public const int MaxTagNameLength = 128;
+
+		/// <summary>
+		///   Longest tag value the dialog accepts.
+		/// </summary>
+		public const int MaxTagValueLength = 1024;
+
+		/// <summary>
 		///   This looks within a string for any illegal character.
 		///   Illegal being anything that is NOT a-z, A-Z, 0-9, or
 		///   '_'.
 		/// </summary>
 		/// <remarks>
-		///   Only used by OK button.
+		///   Used by ValidateTag, which the OK button calls.
 		/// </remarks>
 		/// <param name="strToCheck">String to check.</param>
 		public static bool IsProperTagNameFormat( string strToCheck )
@@ -22,6 +33,50 @@
 			// names separately.
 			Regex charPattern = new Regex("^[a-zA-Z0-9_]*$");
 			return ( charPattern.IsMatch( strToCheck ) );
+		}
+
+		/// <summary>
+		///   Checks a proposed tag name and value against every rule the
+		///   dialog enforces and returns the message to show the user,
+		///   or null when the tag is acceptable.
+		/// </summary>
+		/// <remarks>
+		///   Rules are checked in a fixed order and the first failure wins.
+		/// </remarks>
+		/// <param name="name">Proposed tag name.</param>
+		/// <param name="value">Proposed tag value.</param>
+		/// <param name="originalName">Name the tag had when the dialog opened.</param>
+		/// <param name="existingNames">Names of the tags already defined, or null to skip the duplicate check.</param>
+		public static string ValidateTag( string name, string value, string originalName, IEnumerable<string> existingNames )
+		{
+			// Check for empty values
+			if ( name.Length == 0 || name.Length > MaxTagNameLength ) {
+				return "'Tag Name' cannot be empty or longer than " + MaxTagNameLength + " characters.";
+			}
+
+			if ( value.Length > MaxTagValueLength ) {
+				return "'Tag Value' cannot be longer than " + MaxTagValueLength + " characters.";
+			}
+
+			// The prefix check is case-insensitive, so "PRX_a", "prx" and "Prx" are all rejected.
+			if ( name == "*" || name.ToLower ().StartsWith ("prx") ) {
+				return "'Tag Name' cannot be '*' or begin with 'Prx'.";
+			}
+
+			if ( !IsProperTagNameFormat( name ) ) {
+				return "'Tag Name' can only contain alphanumerics or '_' characters only.";
+			}
+
+			// A tag keeping its own name is never a duplicate of itself.
+			if ( existingNames != null && name != originalName ) {
+				foreach ( string existing in existingNames ) {
+					if ( existing == name ) {
+						return "A tag named '" + name + "' already exists.";
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -45,25 +100,10 @@
 		/// </summary>
 		void HandleOk (object sender, EventArgs e)
 		{
-			// Check for empty values
-			if (txtName.StringValue.Length == 0 || txtName.StringValue.Length > 128) {
-				HostSettingsController.Alert (this.Window, "'Tag Name' cannot be empty or longer than 128 characters." );
-				return;
-			}
-
-			if (txtValue.StringValue.Length > 1024) {
-				HostSettingsController.Alert (this.Window, "'Tag Value' cannot be longer than 1024 characters." );
-				return;
-			}
-
-			// The prefix check is case-insensitive, so "PRX_a", "prx" and "Prx" are all rejected.
-			if (txtName.StringValue == "*" || txtName.StringValue.ToLower ().StartsWith ("prx")) {
-				HostSettingsController.Alert (this.Window, "'Tag Name' cannot be '*' or begin with 'Prx'.");
-				return;
-			}
-
-			if (!IsProperTagNameFormat (txtName.StringValue)) {
-				HostSettingsController.Alert (this.Window, "'Tag Name' can only contain alphanumerics or '_' characters only.");
+			// Name is still the starting name here, so a tag may keep it.
+			string error = ValidateTag (txtName.StringValue, txtValue.StringValue, this.Name, ExistingNames);
+			if (error != null) {
+				HostSettingsController.Alert (this.Window, error);
 				return;
 			}
 
@@ -91,6 +131,12 @@
 		public string Name { get; private set; }
 
 		public string Value { get; private set; }
+
+		/// <summary>
+		///   Names of the tags already defined. When null (the default),
+		///   the OK button does not check for duplicate names.
+		/// </summary>
+		public IEnumerable<string> ExistingNames { get; set; }
 	} // END public partial class EditTagController
 
 	/// <summary>
